When the signal input dialog opens, every parameter change the editor makes while loading its component reaches the dialog's OnParameterUpdate, just like a change made by the user. An application that saves settings or marks a document as modified on that event cannot tell the two apart. Let the developer choose, also in the designer, to hear only about changes made after loading. Existing dialogs must behave as they do now.

InternalExecute attaches DoParameterUpdate to the form's OnParameterUpdate and only then calls UpdateEditor. The comment there says this order is deliberate: changes made during loading are meant to be reported. That suits a host that mirrors every value, but not one that treats the event as a sign of user activity. The arguments of a plain EventHandler carry nothing that separates a load-time update from a later one, so the host would have to guess from timing.

Since the order of subscribing and loading decides the outcome, I make that order selectable. A boolean property, ReportLoadUpdates, goes beside SourceListIndex and defaults to true, so the present order stays the rule. When it is false, the handler is attached right after UpdateEditor returns. I considered wrapping DoParameterUpdate in a filter that checks a loading flag, but that puts a different delegate on the form, and other code in the dialog base may rely on the present one, which I would have to check. Moving the subscription keeps the same delegate and needs no state that must be reset after a failure.

Suppose loading a component raises the form's event twice and the user then changes one value. Under the present lines DoParameterUpdate runs three times. With ReportLoadUpdates left at true it still runs three times; with false it runs once, for the user's change. If loading raises nothing, both settings give one call.

One edge case is a form that survives from one run to the next. A handler attached by the first run would then still be there during the second load and would defeat the option. So in the false case I detach the handler before loading, which does nothing if it is not attached. That takes off one subscription, so a surviving form that had already been run several times with the default would keep the extra ones; probably each run gets its own form, but that still has to be checked. I leave the default path's subscribing as it is, because changing how often it reports is a separate matter. I also read the property once into a local, so that a host flipping it from inside an update handler cannot cause the handler to be attached twice or not at all. If UpdateEditor throws with the option off, the exception leaves the method as before and the handler is simply not attached.

Callers create the dialog, set Source and sometimes Docking, and they keep today's reporting without touching anything. The DefaultValue attribute matches the initial field value, so the designer has no reason to write the property out for existing forms. The existing comment about wiring before loading becomes only half true, so it has to describe both orders. A test should use a component whose loading raises an update, count the dialog's events under both settings, and confirm that a change after loading is reported exactly once in each.

@@ -75,6 +75,20 @@
       get {return base.SourceListIndex;}
       set {base.SourceListIndex = value;}
       }
+
+    private bool FReportLoadUpdates = true;
+
+    /// <summary>
+    /// Defines whether parameter changes made while the editor is loading are reported by OnParameterUpdate.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true),
+    System.ComponentModel.DefaultValue(true),
+    System.ComponentModel.Description("Defines whether parameter changes made while the editor is loading are reported by OnParameterUpdate.")]
+    public bool ReportLoadUpdates
+      {
+      get {return FReportLoadUpdates;}
+      set {FReportLoadUpdates = value;}
+      }
     #endregion
 
     #region Methods
@@ -84,13 +98,22 @@
     /// <param name="Modal"> Modal.</param>
     protected internal override void InternalExecute(bool Modal)
       {
-			// The form is wired to forward parameter updates to this dialog's OnParameterUpdate
-			// before the editor is loaded, so changes made during loading are reported too.
+			// The form is wired to forward parameter updates to this dialog's OnParameterUpdate.
+			// By default this is done before the editor is loaded, so changes made during loading
+			// are reported too. With ReportLoadUpdates off it is done after loading, and a handler
+			// left on the form by an earlier run is detached first.
 			SignalInDialogForm sigForm = EditorForm as SignalInDialogForm;
-			(EditorForm as SignalInDialogForm).OnParameterUpdate += new EventHandler(DoParameterUpdate);
+			EventHandler updateHandler = new EventHandler(DoParameterUpdate);
+			bool reportLoad = ReportLoadUpdates;
+			if (reportLoad)
+				sigForm.OnParameterUpdate += updateHandler;
+			else
+				sigForm.OnParameterUpdate -= updateHandler;
 			// CurrentSource resolves either the single source or the chosen list entry, so this
 			// may pass null when the index no longer points into the list.
 			sigForm.UpdateEditor(CurrentSource(), true);
+			if (!reportLoad)
+				sigForm.OnParameterUpdate += updateHandler;
 			// Docking, live display and stay-on-top are applied after the editor content is
 			// loaded.
 			sigForm.ToggleDock(Docking);
